Walking the nested sub-components of a family instance gives a flat sequence that is hard to use. A sub-component can come out far from its parent, nothing tells callers how deep each one sits, and a loop in the nesting links keeps the walk, or the climb to the root, running forever.

We want the tree in depth-first order, parent first and siblings in their existing order, with each instance returned only once. Callers should also be able to get the nesting level of everything in the tree, list an instance's ancestors and ask how deep it is. Both directions must always finish.

The nesting hierarchy is walked in two directions here. GetInstanceTree goes down through sub-components with a stack, and GetRootInstance goes up through SuperComponent. Both hand back bare instances and say nothing about position, and both trust the links completely. The present comment in the tree walk admits its two weak points: the order is neither breadth-first nor depth-first, and a cycle would never end.

The odd order comes from where the yield happens. The loop pops a parent, then yields each child as it is pushed, so all siblings come out together when their parent is expanded. The last sibling pushed is the first popped, so the deeper levels appear in reverse sibling order. A consumer that wants to print an indented outline, or group parts under their parent, cannot do it from that sequence alone.

A small example shows it. Take A with children B and C, where B holds B1 and C holds C1. Today A comes first, then B and C, then C is popped and gives C1, and only after that is B popped and gives B1. The result is A, B, C, C1, B1, so B1 ends up right after C1, which belongs to a different branch. With the new walk the result is A, B, B1, C, C1, and each subtree is one unbroken run.

To get that order I yield an instance when it is popped rather than when it is pushed, and I push the children in reverse. The first sibling then sits on top of the stack and is fully expanded before the second one is touched. Recursion would read a little shorter, but nested iterators cost an enumerator per level for every item, and the existing code already uses an explicit stack, so I stay with that shape.

The level costs nothing extra once the walk is written this way, because it can travel on the stack next to the instance. The start is 0 and each child is its parent's level plus one, so the example gives 0, 1, 2, 1, 2. I prefer this to asking callers to compute the depth of each result by climbing up again, which would repeat the same property reads for every node. The level is relative to the instance the caller starts from, and the documentation has to say so, since starting in the middle of a hierarchy is perfectly legal.

I do not want to change what GetInstanceTree returns, because other code probably enumerates plain FamilyInstance items from it. So its signature stays, and the pairs come from a separate method, GetInstanceTreeWithLevels. GetInstanceTree then simply selects the instance out of each pair. That leaves one traversal to reason about, and the two sequences cannot drift apart. A tuple with named elements is enough for the pair; a dedicated type would be heavy for two values that are normally deconstructed on the spot.

For termination I keep a set of visited ElementId values, which compare by value, so two wrappers around the same element still count as one. Checking on pop rather than on push matters: it means an instance appears at its first position in depth-first order. With a loop where A lists B and B lists A, the present lines produce A, B, A, B without end. The new lines produce A and B, then pop A a second time, find it in the set and stop.

The same set has one more visible effect. If a sub-component were listed by two parents, today it would come out twice, along with everything under it. In the new walk it comes out once, at the level where it is first reached. I think that is what anyone collecting or counting parts expects, but it is a change in the result, so the documentation of the return value states it.

Going up, GetRootInstance has the same exposure: its while loop only ends on a null SuperComponent or on one that is not a FamilyInstance. I move the climb into GetAncestorInstances, which yields the parents from nearest to farthest using GetParentInstance. That method is an as-cast, so a null SuperComponent and a non-instance one both give null, which matches the two existing ways out. The root is then the last ancestor, or the instance itself when there are none. For C1 in the example the ancestors are C and A, and the root is A, just as it is now.

The nesting level of a single instance falls out as the count of those ancestors: 2 for C1 and 0 for A. This is the absolute depth, so it equals the level in the tree only when the walk starts at the root. In a looped parent chain there is no true root. The climb puts the starting instance in its visited set and stops before anything repeats, so for A and B pointing at each other, A reports B as its root and B reports A. That is arbitrary, but it ends, and I see no better answer that would not mean throwing from a method that does not throw for this today.

Laziness stays, with a small difference. All these sequences are still evaluated only as they are enumerated, and the start still comes out before any sub-component is read. However, once the caller asks for the item after a parent, all children of that parent are fetched together, since reversing needs the full list, whereas the present loop yields them while it is still enumerating. A caller that deletes elements in the middle of the walk should take a list first, and that was already wise because popped instances are queried later.

The main risk is a caller that leans on the current order, for instance one that takes the second item as the first direct child. That particular assumption still holds, because the first child still follows the start directly. Code that expects all direct children to come before any grandchild would break, and such uses still have to be checked.

A test should pin the A, B, B1, C, C1 order together with the levels 0, 1, 2, 1, 2, and check that both tree methods yield the same instances. It should also check that C1 gives C then A as ancestors, level 2 and root A, while A gives no ancestors, level 0 and itself as root. Real elements will probably not form a loop, so the termination cases need stand-ins for the Revit types or have to be covered by review. The shared sub-component case belongs in the same group.

@@ -68,20 +68,8 @@
     /// <returns>The root family instance.</returns>
     public static FamilyInstance GetRootInstance(this FamilyInstance instance)
     {
-        FamilyInstance current = instance;
-        // Climbs while the parent is a FamilyInstance. A non-instance SuperComponent stops the
-        // climb and the last instance is returned as the root.
-        while (current.SuperComponent != null)
-        {
-            if (current.SuperComponent is not FamilyInstance parent)
-            {
-                return current;
-            }
-
-            current = parent;
-        }
-
-        return current;
+        // The farthest ancestor is the root. An instance without ancestors is its own root.
+        return instance.GetAncestorInstances().LastOrDefault() ?? instance;
     }
 
     /// <summary>
@@ -95,28 +83,72 @@
     }
 
     /// <summary>
-    /// Gets the instance followed by all of its nested sub-component instances.
+    /// Gets the family instances that contain this one, from the direct parent up to the root.
+    /// </summary>
+    /// <param name="instance">The family instance.</param>
+    /// <returns>The ancestors, nearest first. Empty for a top-level instance.</returns>
+    public static IEnumerable<FamilyInstance> GetAncestorInstances(this FamilyInstance instance)
+    {
+        // A non-instance SuperComponent ends the climb, and so does a loop in the parent links.
+        var visited = new HashSet<ElementId> { instance.Id };
+        FamilyInstance? parent = instance.GetParentInstance();
+        while (parent != null && visited.Add(parent.Id))
+        {
+            yield return parent;
+            parent = parent.GetParentInstance();
+        }
+    }
+
+    /// <summary>
+    /// Gets how deep the instance is nested inside other family instances.
+    /// </summary>
+    /// <param name="instance">The family instance.</param>
+    /// <returns>The number of ancestors, 0 for a top-level instance.</returns>
+    public static int GetNestingLevel(this FamilyInstance instance)
+    {
+        return instance.GetAncestorInstances().Count();
+    }
+
+    /// <summary>
+    /// Gets the instance followed by all of its nested sub-component instances, depth-first:
+    /// every instance is followed by its own sub-components before its next sibling.
     /// </summary>
     /// <param name="instance">The family instance.</param>
     /// <param name="document">The document holding the sub-components.</param>
-    /// <returns>The instance and its nested instances.</returns>
+    /// <returns>The instance and its nested instances, each of them once.</returns>
     public static IEnumerable<FamilyInstance> GetInstanceTree(this FamilyInstance instance, Document document)
     {
-        // The instance itself is always yielded first. Children come out in sibling order as each
-        // parent is expanded, but the stack makes deeper levels expand last-pushed first, so the
-        // result is neither strictly breadth-first nor depth-first. A cycle in the sub-component
-        // links would never end.
-        var treeInstances = new Stack<FamilyInstance>();
-        treeInstances.Push(instance);
-        yield return instance;
+        return instance.GetInstanceTreeWithLevels(document).Select(node => node.Instance);
+    }
 
-        while (treeInstances.Count > 0)
+    /// <summary>
+    /// Gets the same tree as <see cref="GetInstanceTree"/>, with the nesting level of each instance.
+    /// </summary>
+    /// <param name="instance">The family instance.</param>
+    /// <param name="document">The document holding the sub-components.</param>
+    /// <returns>The instances with their levels, counted from the given instance at level 0.</returns>
+    public static IEnumerable<(FamilyInstance Instance, int Level)> GetInstanceTreeWithLevels(this FamilyInstance instance, Document document)
+    {
+        // Only the first visit counts, so a sub-component reached through two parents comes out
+        // once and a cycle in the sub-component links cannot keep the walk going.
+        var visited = new HashSet<ElementId>();
+        var pending = new Stack<(FamilyInstance Instance, int Level)>();
+        pending.Push((instance, 0));
+
+        while (pending.Count > 0)
         {
-            FamilyInstance current = treeInstances.Pop();
-            foreach (FamilyInstance subcomponent in current.GetChildInstances(document))
+            (FamilyInstance current, int level) = pending.Pop();
+            if (!visited.Add(current.Id))
             {
-                yield return subcomponent;
-                treeInstances.Push(subcomponent);
+                continue;
+            }
+
+            yield return (current, level);
+
+            // Pushed in reverse, so the first sibling is popped and fully expanded first.
+            foreach (FamilyInstance subcomponent in current.GetChildInstances(document).Reverse())
+            {
+                pending.Push((subcomponent, level + 1));
             }
         }
     }
